The washing machine context offers each of its U8 array settings only as a fixed property: temperatures, spin speeds, soiling degrees, master care options, caps and preparation spin level. Code that decides at run time which of these to read or write has to branch over the properties itself or fall back on bare attribute numbers, where a wrong number can quietly hit another setting of the same type. Let callers pick one of these six settings by name and read or replace it with its proper type. A choice outside the six should be refused. The existing properties must keep working exactly as they do.

The class is a typed face over numbered attributes. For the settings I care about here, every property does the same two things: the getter casts GetObject with a literal number, and the setter stores into Attributes under that same number. That is fine when the caller knows at compile time that it wants, say, CapsField. It does not help when the setting is itself a value, for example when one routine handles whichever array setting it is handed.

Such a routine has two options today. It can carry its own branch over SoilingDegreesField, MasterCareOptionsField, CapsField and PreaparationSpinLevelField, which repeats knowledge that belongs to this class. Or it can work with the numbers, and the header comment already spells out why that is fragile: the plain U8 array sits at 6, 7, 8 and 11, so a wrong key reads a different attribute of the same type without any cast error. The parent context hands this object out through its ContextParaWMField property, so code that holds a context already reaches these settings through this class, and this is where the choice should live.

What I want is a named choice that carries the key, so that a caller says U8ArraySetting.Caps and never sees the 8. An enum whose members have the attribute keys as their values does that directly. It also gives the caller something to store, pass around and list, which a set of integer constants does not do as well: a method taking an int would still accept any number at all, and the mistake the header warns about would remain one typo away.

There are two array types in play, and I keep them apart. Temperatures and spin speeds are GLOBAL_GenericParameterValueArrayU8Ext, at keys 3 and 5, while the other four are GLOBAL_GenericParameterValueArrayU8. One enum for all six would force a weaker return type and push a cast back onto the caller, which is most of what the typed properties are there to avoid. With U8ArraySetting and U8ArrayExtSetting as separate types, overloads of GetArraySetting and SetArraySetting can each keep their exact type, and the compiler rejects an attempt to store a plain array under Temperatures, unless the types happen to convert, which I doubt.

I considered a switch in each new method that forwards to the matching property. It would work, but it needs a case per setting in both the reader and the writer, and a new array setting would have to be remembered in each of them. With the key as the enum value, the enum member is the only thing the two methods depend on, and both stay a single statement long.

Having put the keys into the enums, I do not want the six properties to keep their own copies as literals. If CapsField said 8 and the enum said something else, the property and the by-name access would silently disagree, and both values could still be of the same type. So the six getters and setters take their key from the enum member. The values are the same, 3, 5, 6, 7, 8 and 11, the casts are the same, and the calls to GetObject and Attributes are the same, so whoever uses the properties gets what they get now.

Take a caller that wants the caps. Through the property, the present getter evaluates GetObject(8) and casts the result to GLOBAL_GenericParameterValueArrayU8. If the same caller works by number and writes 7 by mistake, it receives the master care options, and the cast succeeds because the type matches. Under the new lines GetArraySetting(U8ArraySetting.Caps) resolves to key 8, makes the same call and returns what CapsField returns, while the wrong setting would have to be spelled out as MasterCareOptions, which is easy to spot when reading.

An enum in C# is not a closed set, so a cast can still smuggle in any integer. Consider (U8ArraySetting)9. Keys 9 and 10 are plain 32-bit bitmasks, so reading would at best end in a failed cast, and writing would be worse: the assignment would put a U8 array where a bitmask belongs, and the trouble would surface only when something reads that attribute later. I therefore check the value with Enum.IsDefined before it becomes a key and throw ArgumentOutOfRangeException with the offending value in it.

The check sits in a small private helper per enum, and both the reader and the writer go through it. The properties do not, because they use the enum members as constants and have nothing to verify. That also means they gain no new exception and no extra work on each access. Enum.IsDefined uses reflection and is not free, but this is access to a settings object, not an inner loop, and it keeps the check correct when a member is introduced later.

I leave the treatment of missing attributes alone. Whatever GetObject does for a key that the data did not contain, the new readers inherit it, since they make the same call as the properties. The same goes for a null passed to a writer: the properties store the given value as it is, and the by-name writers do too. A different rule in one of the two routes would only be confusing.

The scope stops at the U8 arrays on purpose. The bitmask and Bool settings come in pairs at most, so a caller choosing between them has a single condition to write, and the repeated-type hazard is largest where four keys share one type. If a need for the others appears, the same shape can be extended without disturbing this one. I also keep the spelling PreaparationSpinLevel in the enum, because it matches the property name, and two spellings for one setting would help nobody.

Tests should pin the pairing between names and keys. For each of the six settings, storing an object through SetArraySetting and reading it back through the matching property should give the same reference, and storing through the property and reading by name should do so as well. With four distinct plain arrays stored at once, each name should return its own, which is what catches two members swapped. One more case should pass (U8ArraySetting)9 and (U8ArrayExtSetting)4 to both reader and writer and expect ArgumentOutOfRangeException.

The remaining work is to keep the comments honest. The header speaks of a wrong key in a property, which still holds in general, so I extend it to say that the U8 array settings take their keys from the two enums and can also be chosen at run time. The enum comments say that each value is the attribute key, because that is the one thing a later maintainer must not renumber casually. The numbers identify attributes in the parsed data, so they probably follow the appliance's layout and are not ours to change.

@@ -4,13 +4,35 @@
  * casts GetObject(n) to the mapped type, and each setter stores the given object into
  * Attributes[n]. Several types repeat across keys, such as the plain U8 array at 6, 7, 8 and 11,
  * so a wrong key in a property reads a different attribute of the same type without any cast
- * error.
+ * error. The U8 array settings therefore take their keys from the enums U8ArraySetting and
+ * U8ArrayExtSetting, and GetArraySetting and SetArraySetting reach them by a name chosen at run
+ * time.
  */
 using Torrito.Core.Protocols.Utils;
 namespace Torrito.Core.Protocols.Dop2.Dto.WM
 {
     public class GLOBAL_PS_ContextParaWM : Dop2Object
     {
+        /// <summary>
+        /// The settings held as a plain U8 array. Each value is the attribute key.
+        /// </summary>
+        public enum U8ArraySetting
+        {
+            SoilingDegrees = 6,
+            MasterCareOptions = 7,
+            Caps = 8,
+            PreaparationSpinLevel = 11
+        }
+
+        /// <summary>
+        /// The settings held as an Ext U8 array. Each value is the attribute key.
+        /// </summary>
+        public enum U8ArrayExtSetting
+        {
+            Temperatures = 3,
+            SpinSpeeds = 5
+        }
+
 		/// <summary>
 		/// Parses the bytes; the nested objects are built as their own types.
 		/// </summary>
@@ -39,28 +61,28 @@
         /// </summary>
         public GLOBAL_GenericParameterValueArrayU8Ext TemperaturesField
         {
-            get{ return (GLOBAL_GenericParameterValueArrayU8Ext)this.GetObject(3);}
-            set{ this.Attributes[3] = value;}
+            get{ return (GLOBAL_GenericParameterValueArrayU8Ext)this.GetObject((int)U8ArrayExtSetting.Temperatures);}
+            set{ this.Attributes[(int)U8ArrayExtSetting.Temperatures] = value;}
         }
         public GLOBAL_GenericParameterValueArrayU8Ext SpinSpeedsField
         {
-            get{ return (GLOBAL_GenericParameterValueArrayU8Ext)this.GetObject(5);}
-            set{ this.Attributes[5] = value;}
+            get{ return (GLOBAL_GenericParameterValueArrayU8Ext)this.GetObject((int)U8ArrayExtSetting.SpinSpeeds);}
+            set{ this.Attributes[(int)U8ArrayExtSetting.SpinSpeeds] = value;}
         }
         public GLOBAL_GenericParameterValueArrayU8 SoilingDegreesField
         {
-            get{ return (GLOBAL_GenericParameterValueArrayU8)this.GetObject(6);}
-            set{ this.Attributes[6] = value;}
+            get{ return (GLOBAL_GenericParameterValueArrayU8)this.GetObject((int)U8ArraySetting.SoilingDegrees);}
+            set{ this.Attributes[(int)U8ArraySetting.SoilingDegrees] = value;}
         }
         public GLOBAL_GenericParameterValueArrayU8 MasterCareOptionsField
         {
-            get{ return (GLOBAL_GenericParameterValueArrayU8)this.GetObject(7);}
-            set{ this.Attributes[7] = value;}
+            get{ return (GLOBAL_GenericParameterValueArrayU8)this.GetObject((int)U8ArraySetting.MasterCareOptions);}
+            set{ this.Attributes[(int)U8ArraySetting.MasterCareOptions] = value;}
         }
         public GLOBAL_GenericParameterValueArrayU8 CapsField
         {
-            get{ return (GLOBAL_GenericParameterValueArrayU8)this.GetObject(8);}
-            set{ this.Attributes[8] = value;}
+            get{ return (GLOBAL_GenericParameterValueArrayU8)this.GetObject((int)U8ArraySetting.Caps);}
+            set{ this.Attributes[(int)U8ArraySetting.Caps] = value;}
         }
         /// <summary>
         /// Keys 9 and 10 are plain 32-bit bitmasks, while keys 18 and 19 near the end use the
@@ -79,8 +101,8 @@
         }
         public GLOBAL_GenericParameterValueArrayU8 PreaparationSpinLevelField
         {
-            get{ return (GLOBAL_GenericParameterValueArrayU8)this.GetObject(11);}
-            set{ this.Attributes[11] = value;}
+            get{ return (GLOBAL_GenericParameterValueArrayU8)this.GetObject((int)U8ArraySetting.PreaparationSpinLevel);}
+            set{ this.Attributes[(int)U8ArraySetting.PreaparationSpinLevel] = value;}
         }
         /// <summary>
         /// Keys 12 and 13 are the only Bool value objects in this class.
@@ -136,5 +158,50 @@
             get{ return (GLOBAL_GenericParameterBitmaskAdjustableU32)this.GetObject(19);}
             set{ this.Attributes[19] = value;}
         }
+
+        /// <summary>
+        /// Reads the chosen array setting, with the same result as its own property.
+        /// </summary>
+        public GLOBAL_GenericParameterValueArrayU8 GetArraySetting(U8ArraySetting setting)
+        {
+            return (GLOBAL_GenericParameterValueArrayU8)this.GetObject(ToAttributeKey(setting));
+        }
+        public GLOBAL_GenericParameterValueArrayU8Ext GetArraySetting(U8ArrayExtSetting setting)
+        {
+            return (GLOBAL_GenericParameterValueArrayU8Ext)this.GetObject(ToAttributeKey(setting));
+        }
+
+        /// <summary>
+        /// Replaces the chosen array setting, as its own property does.
+        /// </summary>
+        public void SetArraySetting(U8ArraySetting setting, GLOBAL_GenericParameterValueArrayU8 value)
+        {
+            this.Attributes[ToAttributeKey(setting)] = value;
+        }
+        public void SetArraySetting(U8ArrayExtSetting setting, GLOBAL_GenericParameterValueArrayU8Ext value)
+        {
+            this.Attributes[ToAttributeKey(setting)] = value;
+        }
+
+        /// <summary>
+        /// An enum can hold any number after a cast, so a value without a name is refused here
+        /// before it can reach an attribute of another type.
+        /// </summary>
+        private static int ToAttributeKey(U8ArraySetting setting)
+        {
+            if (!System.Enum.IsDefined(typeof(U8ArraySetting), setting))
+            {
+                throw new System.ArgumentOutOfRangeException("setting", setting, "Not a plain U8 array setting.");
+            }
+            return (int)setting;
+        }
+        private static int ToAttributeKey(U8ArrayExtSetting setting)
+        {
+            if (!System.Enum.IsDefined(typeof(U8ArrayExtSetting), setting))
+            {
+                throw new System.ArgumentOutOfRangeException("setting", setting, "Not an Ext U8 array setting.");
+            }
+            return (int)setting;
+        }
     }
 }
